In the daily recharge list, every press of a row's claim button sends another claim request, even when the previous one for that row has not been answered. A player tapping impatiently on a slow connection sends the server a string of identical asks for one reward.

While a claim is outstanding, further presses for that row should send nothing, even if the list is refilled and the row lands in another slot. The click sound should still play. If the claim is not confirmed within about three seconds, the button should work again. Other rows must stay claimable throughout.

LingQuOnClick checks only that vInfo is loaded. It then plays sound 22021, builds a CG_DailyRechargeAward_Ask with the row's ID and sends it. Nothing remembers that a request has gone out, so a second press passes through exactly the same path. The button itself is hidden in InitItem's claimed branch, which depends on the flag in EMDI_DayRechargeAward, so there is a gap between the send and the next redraw in which the player can press as often as they like.

Take a row with ID 3 pressed at 10.0, 10.4 and 11.2 seconds, with no answer in between. Today that produces three messages, each with AwardIndex 3. With the wait in place, the press at 10.0 sends and stores 10.0 for ID 3. The next two find differences of 0.4 and 1.2, both below 3, and send nothing. If the flag still has not arrived and the player presses at 13.5, the difference is 3.5, so the ask goes out again and the stored time becomes 13.5.

The simplest remedy would be a bool on the component, set on click and cleared on redraw. I don't want that, for two reasons. A refused or lost request may never lead to a redraw with the flag set, and the button would then be dead until something else reset it. Clearing it on every InitItem call is no better, because a redraw caused by something unrelated would open the gap again while the claim is still pending. A time limit covers the lost answer, and the claimed branch is the one place in the redraw that really confirms the claim.

Where to keep the time matters too. DailyRechargeLogic fetches the component from a child object with CheckAndAddComp and binds it through FirstInit with a row ID, so a component is a slot rather than a row. If the list is refilled in a different order, ID 3 may end up on another item, and a field on the old item would then hold back the wrong row or forget the right one. A static dictionary keyed by row ID follows the reward instead of the slot. It also leaves other rows alone: a press on ID 4 finds no entry and sends immediately.

In InitItem the claimed branch removes the entry for vInfo.ID. The button is hidden there anyway, so this is mainly housekeeping: the dictionary then holds only claims that have not been seen as confirmed, and a finished claim leaves nothing behind to hold back a later one. Removing a key that is absent is harmless, which matters because rows claimed long ago are drawn through the same branch.

I measure with Time.realtimeSinceStartup and not Time.time, since a slowed or paused time scale should not lengthen a wait for the network. Three seconds is a judgement: long enough to absorb impatient tapping, short enough that a refused claim does not feel stuck. The comparison is strict, so a press exactly three seconds after the send goes through.

The sound stays ahead of the new check, so each press on a loaded row is still audible even when it sends nothing. I considered disabling or tinting the button during the wait, but that would need something to restore it when the time runs out, and an item deactivated midway could be left looking disabled. The message type and its AwardIndex stay as they are, so the server sees the same ask, only less often. The header comment describes the button as simply sending the ID, so it needs to mention the limit.

A test should pin down that two quick presses on one row give one message, that a press after the wait gives a second one, and that two different rows pressed together each send. It should also bind the same ID to a second item during the wait and check that pressing there sends nothing. Finally, drawing the row as claimed should leave no entry for its ID.

@@ -3,7 +3,8 @@
  * state objects. DailyRechargeLogic calls FirstInit with a FB_DailyRecharge row id, which loads
  * the row, sets the state and fills the award; later InitItem(-1) redraws the state with the
  * stored row. Points come from EMDI_DayRechargePoint and claimed flags from the bits of
- * EMDI_DayRechargeAward, and the button wired in InitInspector sends the row's ID to the server.
+ * EMDI_DayRechargeAward, and the button wired in InitInspector sends the row's ID to the server,
+ * at most once per ClaimWaitTime seconds while that claim is unconfirmed.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,16 @@
     private string effectName = "WSUIeffect/WS_UI_anniutishi_02_small";
     private GameObject m_EffectRoot;
 
+    /// <summary>
+    /// Seconds a claim may stay unconfirmed before the button sends it again.
+    /// </summary>
+    private const float ClaimWaitTime = 3f;
+    /// <summary>
+    /// Send time of each claim not yet drawn as claimed, by row ID. Shared by all items, because
+    /// a refilled list can bind the same ID to another item.
+    /// </summary>
+    private static Dictionary<int, float> s_ClaimTimes = new Dictionary<int, float>();
+
     void InitInspector()
     {
         AttributeList mAtrList = transform.GetComponent<AttributeList>();
@@ -84,6 +95,8 @@
         {
             m_NoLingQu.SetActive(false);
             m_YiLingQu.SetActive(true);
+            // The claim is confirmed, so nothing is awaited for this row any more.
+            s_ClaimTimes.Remove(vInfo.ID);
             m_LingQuBtn.SetActive(false);
         }
         else
@@ -175,15 +188,31 @@
         }
         return false;
     }
+    /// <summary>
+    /// True while the last claim for row nId is less than ClaimWaitTime seconds old and the row
+    /// has not been drawn as claimed since.
+    /// </summary>
+    bool IsClaimWaiting(int nId)
+    {
+        float fSendTime;
+        if (s_ClaimTimes.TryGetValue(nId, out fSendTime) == false)
+            return false;
+        // Real time, so that a changed time scale does not stretch the wait.
+        return Time.realtimeSinceStartup - fSendTime < ClaimWaitTime;
+    }
     public void LingQuOnClick()
     {
         // Does nothing until a row has been loaded.
         if (vInfo != null)
         {
             GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
+            // The press is still heard, but an outstanding claim is not sent twice.
+            if (IsClaimWaiting(vInfo.ID))
+                return;
             CG_DailyRechargeAward_Ask vNetData = new CG_DailyRechargeAward_Ask();
             vNetData.AwardIndex = vInfo.ID;
             NetworkSystem.Instance.SendMessage(vNetData);
+            s_ClaimTimes[vInfo.ID] = Time.realtimeSinceStartup;
         }
     }
 }
